If Scale.Start fails after ScaleDevice.exe has started, for example because the program never reads the device info, the half-started scale is left behind. Its process keeps running, the program's USB link stays pointed at it, and later tests then fail with "still connected to another scale". A scale process that exits at once also costs the full wait and leaves no reason in the failure message. Start should clean up after itself on any failure, fail quickly when the process dies, and say why it died.

Scale.Start launches the process, points the program's USB address at it, and then asserts on a single wait. That wait needs the device info read, the program idle and status text [1]. When the assert throws, the Scale object never reaches the test's `scale` field. So the test class's Dispose has nothing to clean up. In Job16 it only holds the old scale that was already disposed. The new process keeps running and the address keeps pointing at it. Because the program probably still counts that scale as plugged in, the next test's `WaitFor(() => !ClassGloalVar.hid_plug_in_flag)` fails with "still connected to another scale". One failure then cascades through every later USB test.

The second weak case is a process that dies straight away, from a rejected argument, a port taken in the moment after `free.Stop()`, or a crash. The wait does not check `p.HasExited`, so it runs to its timeout. Only standard output is redirected, so the message "no scale found: " + s.Log usually shows nothing useful, because such errors normally go to standard error.

I could leave the cleanup to each test by assigning `scale` before the wait. But Start builds the Scale privately and returns it only on success, so the failure path belongs inside Start. I will wrap the pointing and the wait in try/catch. The catch calls `s.Dispose()` and rethrows. That Dispose already kills a running process, clears the address and, as far as I can tell, ends a find operation left pending by switching modes. It is the same cleanup a normal test gets. The wait condition also stops on `s.p.HasExited`. When the process has exited, I call `WaitForExit()` with no timeout so the redirected streams are drained. Then I fail with the exit code and the log. ExitCode has to be read only inside that branch, because building the message eagerly on a live process would throw. Standard error is redirected as UTF-8 and appended to the same locked builder with a "stderr: " prefix. Null lines at end of stream are skipped.

Take a scale that prints its usage and exits with code 2. Today the test waits out the whole timeout and reports "no scale found: " followed by little or nothing. With the change the wait ends as soon as HasExited is true. The message reads "the scale exited with code 2: " followed by the stderr lines, and the address is cleared. Now take a scale that runs but is never found. Today the process is left alive and the next test fails on "still connected to another scale". With the change that test still fails with "no scale found", but the process is killed and the address cleared before the exception leaves Start. The next test begins clean.

On success nothing changes. The same condition is asserted with the same message, and the Scale is returned as before. Stdout lines land in Log exactly as today, so the existing `Assert.Contains` checks are untouched. A stderr line can only add text to Log, never remove any.

@@ -499,6 +499,10 @@
                 psi.Arguments = "ScaleDevice.exe --usb " + address + " --tcp none --udp none " + string.Join(" ", args);
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
+                // Standard error is kept too, so a scale that stops at once (a bad argument, a
+                // port taken in the meantime) leaves its reason in the log.
+                psi.RedirectStandardError = true;
+                psi.StandardErrorEncoding = Encoding.UTF8;
                 // Standard output is read as UTF-8 under a UTF-8 locale, so the Chinese names in
                 // the log compare equal to the test's strings.
                 psi.StandardOutputEncoding = Encoding.UTF8;
@@ -509,15 +513,36 @@
                 Scale s = new Scale(new Process());
                 s.p.StartInfo = psi;
                 s.p.OutputDataReceived += (o, e) => { lock (s.log) { s.log.AppendLine(e.Data); } };
+                s.p.ErrorDataReceived += (o, e) => { if (e.Data != null) { lock (s.log) { s.log.AppendLine("stderr: " + e.Data); } } };
                 s.p.Start();
                 // Reading the output can begin only after Start.
                 s.p.BeginOutputReadLine();
+                s.p.BeginErrorReadLine();
                 // The program is pointed at the port only after the process has started. The wait
-                // then needs the device info read, the program idle and status text [1]; on
-                // failure the message shows what the scale printed.
-                SetUsbAddress(address);
-                Assert.True(Ui.WaitFor(() => Comm.read_dev_info_sucess_flag && !Comm.this_use_flag
-                    && Ui.Field<ToolStripStatusLabel>(f, "tssDevState").Text == ClassGloalVar.tssDevStateStr[0][1]), "no scale found: " + s.Log);
+                // then needs the device info read, the program idle and status text [1], or ends
+                // early when the process exits; on failure the message shows what the scale printed.
+                Func<bool> found = () => Comm.read_dev_info_sucess_flag && !Comm.this_use_flag
+                    && Ui.Field<ToolStripStatusLabel>(f, "tssDevState").Text == ClassGloalVar.tssDevStateStr[0][1];
+                // The Scale is not yet in the test's field, so a failure here disposes it at once;
+                // otherwise its process would run on with the address pointed at it, and the next
+                // test's Start would fail on "still connected to another scale".
+                try
+                {
+                    SetUsbAddress(address);
+                    bool ok = Ui.WaitFor(() => s.p.HasExited || found());
+                    if (s.p.HasExited)
+                    {
+                        // Without a timeout, WaitForExit also waits until both streams are read.
+                        s.p.WaitForExit();
+                        Assert.True(false, "the scale exited with code " + s.p.ExitCode + ": " + s.Log);
+                    }
+                    Assert.True(ok, "no scale found: " + s.Log);
+                }
+                catch
+                {
+                    s.Dispose();
+                    throw;
+                }
                 return s;
             }
 
